The tiled AutoScan tests only ever scan the one 2 x 2 area that the test setup drags. The serpentine check is hard-coded to those four tiles, and the XML record is read the same way in two places. Nothing checks where the record puts the scanned area or each tile's centre. A whole-cap selection is never scanned, and neither is an area dragged backwards. An aborted scan is not checked for leaving its untaken tiles unscanned. I want these cases covered, for any grid of columns and rows, so that tile order or placement cannot go wrong without a test noticing.

Today the scan test reads the finished record back from the scan's XML file. It then walks a literal list of four column/row pairs: (0,0), (0,1), (1,1), (1,0). For each pair it checks the tile's file name, that the file exists, the Scanned flag, FirstRegion, a region count between 1 and 5 and a positive Z. The serpentine rule itself, even columns downwards and odd columns upwards, exists only as that hand-written list. It cannot be reused for any other grid. The abort test repeats the same three lines that open and deserialize the XML, and then only looks at Completed.

The record also holds StartX, StartY, TileWidth, TileHeight and each tile's CenterX and CenterY. None of them is asserted after a scan. The message-box answerer in Win trusts CenterX minus half a TileWidth to be the tile's top-left stage point. The harvest test assumes the tiles span StartX to StartX plus two TileWidths. So the geometry matters to what is already tested, but a scan that recorded the wrong centres, or tiles on top of each other, would pass.

The overview test shows that the window supports two other selections. The first is a drag from bottom-right to top-left, which gives the same corners, (15000, 9000) to (20000, 13000), and the same 2 x 2 fields. The second is the whole cap, which starts at (17000, 9500) with 2 x 3 fields. Neither is ever scanned. A 2 x 3 grid is the first case where a column has more than two tiles, so it is where a serpentine bug would show: 2 x 2 cannot tell "upwards from the last row" apart from "upwards from row 1".

My plan is to lift the tile walk into a static helper, CheckTiles, that takes the record, the folder, the grid size and the allowed range of regions per tile. It builds the serpentine order from the grid size: for column c and step i, the row is i when c is even and rows - 1 - i when c is odd. For each tile it makes every check the existing loop makes, with the same file name format and the same running FirstRegion. It also checks that the record holds exactly cols times rows tiles. For geometry, it checks that tile (0,0) is centred half a tile inside StartX and StartY. It then checks that every tile's centre is tile (0,0)'s centre plus Col TileWidths and Row TileHeights. It returns the running total of regions, which the callers compare with ALLRegionsFound and with the AutoScan capture group, as the existing test does.

The region range becomes a parameter rather than a fixed 1 to 5. The existing test keeps exactly 1 and 5, so none of its checks loosens. The whole-cap scan covers the square around the cap, and its corner tiles may well fall outside the cap with nothing in them. Demanding at least one region there would assert something about the slide, not about the scanner, so that test passes 0 as the minimum.

Reading the XML becomes a method on Win, Saved, next to the Record and Folder properties it is built from. Both existing tests then take the record through it, and the new ones do too. Using one reader also means the file name rule, Folder plus ScanName plus ".xml", is written once.

I considered making the two new selections a single theory with inline data. The selection, though, is an action on the window: setting a radio button in one case, a reversed drag in the other. A static ScanAndCheck helper taking a Win, the grid and the expected start keeps each fact short and readable. The two facts state only what differs. ScanAndCheck runs the scan and checks that no message box came up. It checks the three tiled labels: the total as cols times rows, "0" left and "Completed.". It checks Completed is 1, the start point, the tiles through CheckTiles and the region totals. It then checks the tile left on screen: its regions in the list, its file in the tiled form's title and the stage at its centre.

The last tile of the serpentine is in column cols - 1. Its row is 0 when cols is even, because that column runs upwards, and rows - 1 when cols is odd. For both grids here that is (1, 0), matching the existing test's "last tile is (1, 0)". Writing the general rule keeps the helper honest for other grids.

For the whole cap the expected order is (0,0), (0,1), (0,2), (1,2), (1,1), (1,0). The FirstRegion values are the running sums in that order, and the total label reads "6". Under the present lines no test would notice if column 1 started at row 1 instead of row 2. Under the new lines, CheckTiles expects FirstRegion of (1,2) to be the sum of column 0's regions, and any other order breaks that chain. The start point 17000, 9500 comes from the overview's whole-cap assertion. The reversed drag must record 15000, 9000, exactly as the forward drag does.

The forward-dragged scan in the existing test now also asserts StartX, StartY equal 15000, 9000. That is what GetSelectedAreaInfo returns for its drag in the overview test. It ties the record to the overview's figures instead of leaving the start point unchecked. The harvest test's copied-region area check then rests on a start point that is itself pinned.

The whole-cap fact goes a step further. It clicks the top-left corner of the tiled image, At(10, 10), which the harvest test already uses to reach tile (0, 0). It checks that the tile is shown with its regions and that the stage goes to its centre and Z. That shows clicking works on a three-row grid too, not just on 2 x 2.

For the abort test I sharpen what an abort leaves behind. The scan is stopped while the first tile is open, and only one bmp is on disk. So the record should still list all four tiles, and every tile other than (0,0) should have Scanned 0 and no file. If a tile was never given a name, its path is just the folder, and File.Exists is false for a directory, so the check holds either way. I leave the first tile's own Scanned flag alone. Whether that tile finishes before the abort is taken depends on where the loop checks for it, and the test name only promises a stop between tiles.

Float comparisons need care. The centre checks use Assert.Equal with a precision of one decimal place, because centres are sums of floats. The start point is compared exactly, as the overview test already compares p0 exactly. TileWidth is halved with 2f, so the check holds whether the record stores it as int or float. For the same reason the start point is compared through an explicitly typed float array.

The lambdas passed to Find capture the loop variables, but each is run at once inside its own iteration, so no capture goes stale. Nothing outside this test class changes. Win stays private, and the new helpers are private statics of the test class.

@@ -27,6 +27,38 @@
 		static T F<T>(object o, string name) { return Host.Field<T>(o, name); }
 		static MouseEventArgs At(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
+		/// <summary>Checks the tiles of a finished scan of cols x rows: each is in the record once, in serpentine
+		/// order (even columns downwards, odd columns upwards) with its regions numbered on from the tile before,
+		/// its file on disk, and its centre Col tile widths and Row tile heights from that of tile (0, 0), which is
+		/// half a tile inside the scan's start. Returns the number of regions found.</summary>
+		static int CheckTiles(TiledAutoScanSerializer saved, string folder, int cols, int rows, int minRegions, int maxRegions)
+		{
+			Assert.Equal(new[] { cols, rows }, new[] { saved.Cols, saved.Rows });
+			Assert.Equal(cols * rows, saved.Tiles.Count);
+			TileRecord first = saved.Tiles.Find(x => x.Col == 0 && x.Row == 0);
+			Assert.NotNull(first);
+			Assert.Equal(saved.StartX + saved.TileWidth / 2f, first.CenterX, 1);
+			Assert.Equal(saved.StartY + saved.TileHeight / 2f, first.CenterY, 1);
+			int next = 0;
+			for (int c = 0; c < cols; c++)
+				for (int i = 0; i < rows; i++)
+				{
+					int r = c % 2 == 0 ? i : rows - 1 - i;
+					TileRecord t = saved.Tiles.Find(x => x.Col == c && x.Row == r);
+					Assert.NotNull(t);
+					Assert.Equal(string.Format("{0}_C{1}_R{2}.bmp", saved.ScanName, c, r), t.File);
+					Assert.True(File.Exists(folder + t.File));
+					Assert.Equal(1, t.Scanned);
+					Assert.Equal(next, t.FirstRegion);
+					Assert.InRange(t.RegionCount, minRegions, maxRegions);
+					Assert.True(t.Z > 0);
+					Assert.Equal(first.CenterX + c * saved.TileWidth, t.CenterX, 1);
+					Assert.Equal(first.CenterY + r * saved.TileHeight, t.CenterY, 1);
+					next += t.RegionCount;
+				}
+			return next;
+		}
+
 		sealed class Win : IDisposable
 		{
 			public XTHost.MainForm Host0;
@@ -49,6 +81,12 @@
 			public TiledAutoScanSerializer Record { get { return F<TiledAutoScanSerializer>(Form, "TiledAutoScan"); } }
 			public string Folder { get { return F<string>(Form, "ImageFolder"); } }
 			public CheckedListBox List { get { return F<CheckedListBox>(Form, "checkedListBoxRegions"); } }
+			/// <summary>The scan's record as written to its XML file.</summary>
+			public TiledAutoScanSerializer Saved()
+			{
+				using (var s = File.OpenRead(Folder + Record.ScanName + ".xml"))
+					return (TiledAutoScanSerializer)new XmlSerializer(typeof(TiledAutoScanSerializer)).Deserialize(s);
+			}
 
 			/// <summary>Closes the message boxes. libgdiplus neither writes nor reads the XT header tags,
 			/// so XAF's GetImageInfo finds none and warns for each tile it opens; while that warning is
@@ -197,24 +235,11 @@
 				Assert.False(offUi);            // the tile preview is replaced on the window's own thread
 				Assert.Empty(w.Boxes);
 				Assert.Equal(new[] { "4", "0", "Completed." }, new[] { F<Label>(w.Form, "labelTiledTotal").Text, F<Label>(w.Form, "labelTiledLeft").Text, F<Label>(w.Form, "labelTiledTime").Text });
-				TiledAutoScanSerializer saved;
-				using (var s = File.OpenRead(w.Folder + w.Record.ScanName + ".xml"))
-					saved = (TiledAutoScanSerializer)new XmlSerializer(typeof(TiledAutoScanSerializer)).Deserialize(s);
+				TiledAutoScanSerializer saved = w.Saved();
 				Assert.Equal(1, saved.Completed);
-				Assert.Equal(new[] { 2, 2 }, new[] { saved.Cols, saved.Rows });
+				Assert.Equal(new[] { 15000f, 9000f }, new float[] { saved.StartX, saved.StartY });   // the dragged area's top-left
 				// Serpentine order: column 0 downwards, column 1 upwards; regions numbered on in that order.
-				int next = 0;
-				foreach (var cr in new[] { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 1, 0 } })
-				{
-					TileRecord t = saved.Tiles.Find(x => x.Col == cr[0] && x.Row == cr[1]);
-					Assert.Equal(string.Format("{0}_C{1}_R{2}.bmp", saved.ScanName, cr[0], cr[1]), t.File);
-					Assert.True(File.Exists(w.Folder + t.File));
-					Assert.Equal(1, t.Scanned);
-					Assert.Equal(next, t.FirstRegion);
-					Assert.InRange(t.RegionCount, 1, 5);
-					Assert.True(t.Z > 0);
-					next += t.RegionCount;
-				}
+				int next = CheckTiles(saved, w.Folder, 2, 2, 1, 5);
 				Assert.Equal(next, w.Form.ALLRegionsFound.Count);
 				foreach (ManagedRegion r in w.Form.ALLRegionsFound) Assert.InRange(r.Size, 1, 40000);
 				Assert.Equal(next, w.Api.captureGroup.Groups[w.Api.captureGroup.AutoScanCaptureGroupIndex].Count);
@@ -312,10 +337,16 @@
 				Assert.False(closed);
 				Assert.Equal("Aborted.", F<Label>(w.Form, "labelTiledTime").Text);
 				Assert.Single(Directory.GetFiles(w.Folder, "*.bmp"));
-				TiledAutoScanSerializer saved;
-				using (var s = File.OpenRead(w.Folder + w.Record.ScanName + ".xml"))
-					saved = (TiledAutoScanSerializer)new XmlSerializer(typeof(TiledAutoScanSerializer)).Deserialize(s);
+				TiledAutoScanSerializer saved = w.Saved();
 				Assert.Equal(0, saved.Completed);
+				// Only the first tile of the serpentine was taken; the others stay in the record, unscanned.
+				Assert.Equal(4, saved.Tiles.Count);
+				foreach (TileRecord t in saved.Tiles)
+					if (t.Col != 0 || t.Row != 0)
+					{
+						Assert.Equal(0, t.Scanned);
+						Assert.False(File.Exists(w.Folder + t.File));
+					}
 				Assert.True(w.Api.hardware.HeartBeat);
 
 				// An abort (Abort button, main window's Escape) stops a harvest before its first tile,
@@ -343,6 +374,62 @@
 			}
 		}
 
+		/// <summary>Scans the area selected in w and checks what the scan leaves: the labels, the XML record
+		/// starting at (x, y) with its cols x rows tiles, the regions found, and the last tile of the
+		/// serpentine on screen with the stage at its centre.</summary>
+		static void ScanAndCheck(Win w, int cols, int rows, float x, float y, int minRegions, int maxRegions)
+		{
+			w.Scan();
+			Assert.Empty(w.Boxes);
+			Assert.Equal(new[] { (cols * rows).ToString(), "0", "Completed." }, new[] { F<Label>(w.Form, "labelTiledTotal").Text, F<Label>(w.Form, "labelTiledLeft").Text, F<Label>(w.Form, "labelTiledTime").Text });
+			TiledAutoScanSerializer saved = w.Saved();
+			Assert.Equal(1, saved.Completed);
+			Assert.Equal(new[] { x, y }, new float[] { saved.StartX, saved.StartY });
+			int regions = CheckTiles(saved, w.Folder, cols, rows, minRegions, maxRegions);
+			Assert.Equal(regions, w.Form.ALLRegionsFound.Count);
+			Assert.Equal(regions, w.Api.captureGroup.Groups[w.Api.captureGroup.AutoScanCaptureGroupIndex].Count);
+			// The last column runs upwards when the columns are even in number, downwards otherwise.
+			int lastRow = cols % 2 == 0 ? 0 : rows - 1;
+			TileRecord last = saved.Tiles.Find(t => t.Col == cols - 1 && t.Row == lastRow);
+			Assert.Equal(last.RegionCount, w.List.Items.Count);
+			Assert.Contains(last.File, w.Xaf.Text);
+			Assert.Equal(new[] { last.CenterX, last.CenterY }, new[] { w.Api.hardware.StageX, w.Api.hardware.StageY });
+		}
+
+		[Fact]
+		public void WholeCapScanCoversTheSquareAroundTheCapInSerpentineOrder()
+		{
+			using (var w = new Win())
+			{
+				w.Prepare();
+				// The square around the cap as the overview reports it: 2 x 3 fields of the 2x objective
+				// from (17000, 9500). Its corners may lie off the cap, so a tile may hold no region.
+				F<RadioButton>(w.Form, "radioButtonWholeCap").Checked = true;
+				F<TextBox>(w.Form, "textBoxScanMaxROI").Text = "3";
+				ScanAndCheck(w, 2, 3, 17000f, 9500f, 0, 3);
+
+				// Tile (0, 0) is at the top-left of the tiled image whatever the grid; a click takes the stage back to it.
+				TileRecord t00 = w.Record.Tiles.Find(x => x.Col == 0 && x.Row == 0);
+				Call(w.Form, "pictureBoxTiledImage_MouseDown", null, At(10, 10));
+				Assert.Equal(t00.RegionCount, w.List.Items.Count);
+				Assert.Contains(t00.File, w.Xaf.Text);
+				Assert.Equal(new[] { t00.CenterX, t00.CenterY, t00.Z }, new[] { w.Api.hardware.StageX, w.Api.hardware.StageY, w.Api.hardware.FocusZ });
+			}
+		}
+
+		[Fact]
+		public void AreaDraggedBackwardsIsScannedLikeTheSameAreaDraggedForwards()
+		{
+			using (var w = new Win())
+			{
+				w.Prepare();
+				// From bottom-right to top-left: the same 2 x 2 fields from (15000, 9000) as the forward drag.
+				w.Drag(200, 160, 100, 80);
+				F<TextBox>(w.Form, "textBoxScanMaxROI").Text = "5";
+				ScanAndCheck(w, 2, 2, 15000f, 9000f, 1, 5);
+			}
+		}
+
 		[Fact]
 		public void BadNumberInMaxRoiBoxesDoesNotLockTheWindow()
 		{
